Reading a game data or dungeon battle message into an instance that already holds data should leave only what the incoming payload carries. Today lists grow on top of the old entries, and lists, dictionaries and nested objects that the sender left empty or unset keep their previous contents. So a second account snapshot can show duplicate heroes, departed mercenaries or old gacha data. Every collection and nested object declared in these messages should start each read from its default state. Payloads can then no longer be accumulated across reads. The wire format, tags and freshly constructed messages must stay as they are.

These classes are plain protobuf-net contracts: public fields with a ProtoMember tag and an initializer. The initializers run once, when the object is constructed. They give a fresh message empty lists, empty dictionaries and default nested objects, and the only exception in the game data reply is kSelectGachaData, which starts as null.

The trouble starts when the target of a read is not fresh. For a list that already exists, protobuf-net appends by default. For a nested object that already exists, it merges field by field into that object. For a dictionary, the old entries stay, and a repeated key is either overwritten or rejected, depending on the library version. None of that suits a reply meant as a full snapshot of an account.

There is a second, quieter half to the problem. protobuf-net writes nothing for an empty list, an empty dictionary or a null member. The reader therefore never meets the tag and never touches the member, so whatever the instance held before survives. IsRequired does not help here, because an empty collection has no element to write.

Take lstGuildMercenaries. Suppose an instance holds 101 and 102, and the next payload carries only 103. Today the result is 101, 102, 103, while the account has one mercenary. If the next payload carries none, the result today is still 101 and 102. With the members reset first, the two cases give 103 alone and an empty list.

The dungeon end request behaves the same way. The comment on lstEscortedUnitID says an escort-free dungeon is reported as an empty list. If the receiving instance last held unit 7 and the new dungeon has no escort, the field is absent from the payload and 7 remains, so the receiver sees an escort that never took part. After a reset it sees the empty list the sender meant. That comment also says the empty list is what gets sent, which is not quite how it works, so I reword it to say that nothing is written and where the receiver's empty list comes from.

The first remedy that comes to mind is OverwriteList on each ProtoMember. It fixes only the appending half. The overwrite happens when the reader meets the first element, so an empty list on the sender's side would still leave the stale one in place, and nested objects and the null gacha member would not be covered at all. I want one mechanism that handles present, empty and null alike.

So I give each affected message a method, ResetBeforeRead, marked with ProtoBeforeDeserialization. protobuf-net calls such a method on the target before it reads the members, both for an instance it is handed and for one it has just created. For the new instance the reset yields the same defaults as the initializers, so a normal read gives the same result as today at the price of a few short-lived allocations.

Inside the method I assign new collections and do not call Clear. Code that processed the first message may have kept a reference to lstNormalHeros or dicUserOptions, and clearing would empty that collection under its feet. A new object leaves the earlier one intact for whoever holds it. It also works when someone has set the member to null.

I repeat the defaults in the method and leave the initializers alone. Moving them into a constructor that calls the reset would give a single source, but it would touch every field line, and the initializers are what senders rely on when they build a message. The cost is that a new reference member needs a line in both places, so the comment on the game data method says so.

Scalars are left out on purpose. Fields such as iStarCount, iSpecialSkillUseCount and tmCurrentTime are marked IsRequired, so protobuf-net writes them even when they hold their default, and the next read always overwrites them. Only members that can be missing from the payload need the reset. kSelectGachaData is one of them: it goes back to null, which makes its comment about receivers seeing null true for a reused instance as well, and I reword that comment to say why.

The method is public because a serializer compiled ahead of time lives in another class and can only call what it can reach. The reader in PacketDef does take hsHeroesEverObtained and dicConsAttendDayNoByQuestID straight from the instance it is given, which is exactly where old contents get in. That reader probably comes from the attributes, so it still has to be checked whether it must be rebuilt before it calls the new hook. Until then, code that reuses an instance can call ResetBeforeRead itself.

GS_COMPETITION_END_BATTLE_ACK derives from the dungeon end reply, so the inherited members are reset for it too, since protobuf-net runs the callbacks along the type hierarchy. If it declares collections of its own, those are probably still open to the same problem and would need a method in that class. The parts that come from OKInfo and FINGER_PRINT are likewise outside what these methods touch.

Tags, member types and IsRequired all stay, so the bytes on the wire are the same and old and new peers understand each other. The one behaviour that goes away is deliberate accumulation: anyone who merges several partial payloads into one instance to build up a list would now end up with the last payload only. For messages that each describe a complete state I consider that the correct outcome, but it is worth a look at any caller that merges.

A test should read two different payloads into one GS_GAME_DATA_ACK and check that the second result equals a read into a new instance. It should include a shorter list, an empty list, a dictionary that loses a key, a nested object and a gacha member that goes from set to null. A similar pair for the end request should cover lstEscortedUnitID and dicHeroHPRate, and one for the end reply should cover dicEventObtainedReward. It should also keep a reference to a list from the first read and check that the second read leaves it alone.

@@ -60,8 +60,9 @@
         public long biLastFinishedGuildWarUID = 0;
         /// <summary>
         /// This is the only reference member here that starts as null. protobuf-net does not write
-        /// null members, so a receiver sees null whenever the sender leaves it unset, and readers
-        /// must check for null.
+        /// null members, and ResetBeforeRead puts null back before each read, so a receiver sees
+        /// null whenever the sender leaves it unset, even on a reused instance. Readers must check
+        /// for null.
         /// </summary>
         [ProtoMember(33, IsRequired = true)]
         public KSelectGachaData kSelectGachaData = null; //가챠화면 열 때만 내려준다.
@@ -157,6 +158,48 @@
         /// </summary>
         [ProtoMember(34, IsRequired = true)]
         public List<KProductAdvantage> lstProductAdvantages = new List<KProductAdvantage>();
+
+        /// <summary>
+        /// This message is a full snapshot, so a read must not build on what the instance held
+        /// before. protobuf-net appends to existing lists, merges into existing objects and writes
+        /// nothing for empty or null members, so all of them go back to their defaults first.
+        /// New objects are assigned instead of clearing the old ones, because earlier readers may
+        /// still hold those. A collection or object member added above needs a line here as well.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeRead()
+        {
+            kSelectGachaData = null;
+            kAccountAssetData = new KAccountAssetData();
+            lstNormalHeros = new List<KHeroData>();
+            lstMonsterCardHeros = new List<KHeroData>();
+            hsHeroesEverObtained = new List<int>();
+            lstEquipItems = new List<KEquipItemData>();
+            lstAccessoryItems = new List<KEquipItemData>();
+            lstMaterialItems = new List<KMaterialItemData>();
+            lstPartyData = new List<KPartyData>();
+            lstClearContents = new List<KClearData>();
+            kMissionData = new KMissionData();
+            kMailData = new KMailData();
+            lstBoardQuestSlot = new List<KBoardQuestSlot>();
+            kStarMissionData = new KStarMissionData();
+            kPVPDefencePartyData = new KDefencePartyData();
+            kGuildDefencePartyData = new KDefencePartyData();
+            lstGuildMercenaries = new List<long>();
+            lstRandomPickAsset = new List<KRandomPickAssetData>();
+            lstPartySkillData = new List<KPartyHeroSkillData>();
+            lstPartySkillResearchData = new List<KPartySkillResearchData>();
+            kInventoryExtData = new KInventoryExtData();
+            dicUserOptions = new Dictionary<string, int>();
+            dicLimitedCountData = new Dictionary<Def.ELimitedCountType, KLimitedCountData>();
+            lstViewData = new List<KRedDotViewData>();
+            lstDailyTowerClearData = new List<KDailyTowerClearData>();
+            kResource = new KResource();
+            kBaseAILevelInfo = new KSynchContentsData();
+            dicConsAttendDayNoByQuestID = new Dictionary<int, int>();
+            lstWorldBossPlayData = new List<KWorldBossPlayData>();
+            lstProductAdvantages = new List<KProductAdvantage>();
+        }
     }
 
     /// <summary>
@@ -188,6 +231,18 @@
         /// </summary>
         [ProtoMember(6, IsRequired = true)]
         public KClientChecksum kChecksum = new KClientChecksum();
+
+        /// <summary>
+        /// Drops the party, skills and checksum of an earlier read, so that a reused instance holds
+        /// only what the incoming request carries.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeRead()
+        {
+            lstPartyMember = new List<long>();
+            lstAccountSkills = new List<int>();
+            kChecksum = new KClientChecksum();
+        }
     }
 
     /// <summary>
@@ -203,6 +258,16 @@
         public DateTime tmCurrentTime;
         [ProtoMember(2, IsRequired = true)]
         public KSynchContentsData kBaseAILevelInfo = new KSynchContentsData();
+
+        /// <summary>
+        /// Without this, a read into a reused instance merges into the previous battle's level
+        /// info. tmCurrentTime is always written, so it needs no reset.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeRead()
+        {
+            kBaseAILevelInfo = new KSynchContentsData();
+        }
     }
 
     /// <summary>
@@ -255,8 +320,9 @@
         [ProtoMember(15, IsRequired = true)]
         public int iKillBossDuration = 0;        // 보스 몬스터를 무너뜨리기까지 걸린 시간 : 보스 몬스터가 없는 스테이지는 0
         /// <summary>
-        /// An empty list, not null, is what an escort-free dungeon sends, because the initializer
-        /// creates the list.
+        /// An escort-free dungeon leaves this list empty. protobuf-net writes nothing for an empty
+        /// list, so the receiver's empty list comes from the initializer or, on a reused instance,
+        /// from ResetBeforeRead.
         /// </summary>
         [ProtoMember(16, IsRequired = true)]
         public List<int> lstEscortedUnitID = new List<int>();       // 호위할 유닛의 ID를 담은 리스트 : 호위가 없는 던전은 Empty
@@ -275,6 +341,20 @@
         public KContentsClientAction kClientAction = new KContentsClientAction();
         [ProtoMember(20, IsRequired = true)]
         public int iSpecialSkillUseCount = 0;
+
+        /// <summary>
+        /// Drops the collections and client action of an earlier battle before a read. The numeric
+        /// and bool statistics are always written, so the incoming request overwrites them anyway.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeRead()
+        {
+            lstPartyMember = new List<long>();
+            lstAccountSkills = new List<int>();
+            dicHeroHPRate = new Dictionary<int, float>();
+            lstEscortedUnitID = new List<int>();
+            kClientAction = new KContentsClientAction();
+        }
     }
 
     /// <summary>
@@ -320,6 +400,25 @@
         /// </summary>
         [ProtoMember(10, IsRequired = true)]
         public int iStarCount = 0;
+
+        /// <summary>
+        /// Drops the rewards, assets and clear data of an earlier battle before a read, so that
+        /// they cannot be taken for results of this one. It covers the members of this class only;
+        /// a derived reply has to reset the members it adds itself.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeRead()
+        {
+            kObtainedReward = new KObtainedReward();
+            kFirstClearObtainedReward = new KObtainedReward();
+            dicEventObtainedReward = new Dictionary<Def.EGameEventCategory, KObtainedReward>();
+            kFinalAssets = new KFinalAssets();
+            kMailData = new KMailData();
+            kClearData = new KClearData();
+            lstStarMissionOrderIDs = new List<int>();
+            kObtainedStarMission = new KObtainedReward();
+            lstGameEventEffectApplied = new List<KGameEventEffectApplied>();
+        }
     }
     #endregion TCP.All
 }
